During the dragon's fly-by, every breath pass crosses the screen at a purely random column. Players can often stand still and never be threatened, and the difficulty setting has no influence on where the passes go. Some passes should instead come down the column of a player: rarely and loosely on Easy, more often and closer on Normal, most often and exactly on Hard. The remaining passes stay random. The dragon must still cross fully inside the screen width, and multiplayer peers must keep following the host's column. Level code should be able to tune how often and how closely a dragon aims.

The column of a fly-by pass is decided in one expression. When attackPosition is not -1 it is used as given. Otherwise the X becomes screenRect.MinX plus half the sprite width plus a random whole number below General.GameAreaSize.Width minus ContentSize.Width. Nothing in that expression looks at a player or at Settings.Difficulty, so the sweep is as likely to cross an empty edge of the screen as the spot where somebody stands.

Some numbers make that concrete. I assume a left edge at 0, an area 800 wide and a sprite 100 wide. The present expression gives 50 plus a number from 0 to 699, so columns from 50 to 749. For a player standing at 400, only the 101 columns from 350 to 450 pass within half a sprite width, which is about one pass in seven. For what is meant to be a set piece of the boss fight, that is a weak threat, and it is equally weak on Hard.

What I want is a mix. If every pass aimed, the fly-by would become predictable in the other direction: step aside at the last moment, every time. If none does, we are where we are now. So each pass first draws against a percentage, and only a pass that wins the draw looks for a player. The percentage grows with difficulty: 25 on Easy, 50 on Normal and 75 on Hard.

Frequency alone is a blunt control, so I pair it with a sideways miss. An aimed pass shifts its column by a random amount up to a limit: one SizeConstant on Easy, half of that on Normal, nothing on Hard. A player on Easy who does not move therefore still has some chance of seeing the flame go by at one side, while on Hard standing still under an aimed pass is simply wrong.

Both values become public properties, FlyByAimChance and FlyByAimError, next to the existing fly-by settings. ResetFlyByAim fills them from the difficulty, and InitGiantDragon calls it once, alongside the other starting values. Because nothing rewrites them afterwards, a level script that wants a fiercer or gentler dragon can set them after construction and they hold. Recomputing them at the start of each fly-by would overwrite such a choice without notice.

The method sets the chance and the miss to 0 before the switch. The switch knows Easy, Normal and Hard. Should another difficulty ever reach it, the chance stays 0 and every pass uses a random column, which is the safe result.

I move the choice of column into its own method, GetFlyByColumn, instead of growing the conditional in place. The overload that takes attackPosition already handles several steps of the fly-by, and the choice now needs a draw, a target, a miss and a limit. The call site then says only what matters there: use the supplied column, or pick one.

For the target I use GetRandomPlayer(false), the same call the hovering attack makes before it shoots. I keep the result in a local variable and do not store it in TargetPlayer, because a fly-by pass should not alter whom the dragon goes for after it lands. The alternative of aiming at the current TargetPlayer is tempting, but it would put every aimed pass of a run on the same person while the others watch. A fresh pick per pass spreads the pressure. The call may well come back empty when nobody is left to target, which still has to be checked, so an empty result falls through to the random column.

The screen limits need care. The random expression keeps the whole sprite inside the width by construction, whereas a player's X has no such guarantee: someone hugging the edge stands closer to it than half a dragon. So the aimed column is held between the same lowest column and that column plus the free width. With the example numbers, a player at 20 on Hard gives 20, which is raised to 50. The dragon then hugs the edge without leaving the screen. The upper limit is 750, one more than the random draw can reach, and at that value the sprite's right side sits exactly on the edge.

A second example, on Normal, takes SizeConstant as 64 for the sake of the sum. The miss limit is 32. If the chance draw gives 30, that is below 50 and the pass aims. If the following NextDouble gives 0.75, the shift is 0.75 times 2 minus 1, times 32, which is 16. A player at 400 is then swept at 416. Under the present lines the same moment gives any column from 50 to 749. If the chance draw gives 50 or more, the pass is random across that same range.

Multiplayer is the part I most want to leave alone. A column supplied by the host is used as is, before any aiming is considered, and peers with passes left wait for the host's command and call the overload with its column. So the aim only matters on the side that picks. The message needs no new field, because an aimed column is still just a horizontal position. Peers fill the two properties in their own constructor too, but with a supplied column they never consult them.

The AI code sets the pass count and then calls FlyByAttack with no argument, and that keeps working untouched, since no signature changes. Three comments do become untrue, though: the file summary says nothing about aimed passes, the note on the parameterless callback says the decider continues with a random column, and the note on the overload says -1 means a random column. I bring each into line, and the remark about keeping the sprite inside the screen width moves to the new method, where the limits are now computed.

The aim is taken when the pass is set up, not while the dragon crosses. The column is fixed at that moment and the movement is purely vertical, so a player who keeps moving can leave the lane. I consider that the right balance: tracking during the crossing would need a different kind of move, would have to be matched by the breath item, and would leave peers with more than one number to follow.

Tests should pin the ends of the range first. With a chance of 0 every column must fall in the random range wherever the players stand, and with a chance of 100 and an error of 0 the column must equal the player's X whenever that X lies within the limits. Then come a player at each edge, who must give exactly the lowest and highest allowed column, and a non-zero error, which must never move the column further than its limit. A supplied attackPosition must come through unchanged even with the chance at 100. Finally, a new dragon should carry 25, 50 or 75 according to the difficulty.

@@ -5,7 +5,8 @@
  * behave differently, or do nothing, while the dragon is Raising, Hovering or Landing. Attacks run
  * as action sequences: BeginAttack plays part one, a callback enters BeginAttackPart2, and
  * ActionEnded closes the attack. The fly-by is a loop where FlyByAttack re-queues itself through
- * callbacks until FlyByAttackCount reaches zero, and the host sends hover changes and fly-by
+ * callbacks until FlyByAttackCount reaches zero. Each pass crosses at a random column or, with a
+ * chance that grows with difficulty, at the column of a player. The host sends hover changes and fly-by
  * positions so peers replay them. Death lifts the dragon with a cough loop, moves it to another
  * layer and drops it off screen.
  */
@@ -69,6 +70,26 @@
         /// starts the return flight at zero.
         /// </summary>
         public int FlyByAttackCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chance in percent that a fly-by pass aims at the column of a player: 0 keeps every pass
+        /// random and 100 aims every pass. ResetFlyByAim sets it from the difficulty.
+        /// </summary>
+        public int FlyByAimChance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest sideways distance by which an aimed pass may miss the player's column; 0 aims
+        /// exactly. ResetFlyByAim sets it from the difficulty.
+        /// </summary>
+        public float FlyByAimError
         {
             get;
             set;
@@ -123,6 +144,7 @@
             HoverState = GiantDragonHoverStates.Ground;
             FlyByAttackCounter = int.MinValue;
             FlyByAttackCount = 1;
+            ResetFlyByAim();
 
             // Energy grows with player count and drops with difficulty; with 2 players and a
             // DifficultyRatio of 1 it is 1000 + 500 - 150 = 1350.
@@ -496,8 +518,73 @@
         }
 
         /// <summary>
+        /// Sets how often and how closely fly-by passes aim at a player. Harder levels aim more
+        /// often and miss by less; on Hard an aimed pass hits the player's column exactly.
+        /// </summary>
+        public void ResetFlyByAim()
+        {
+            FlyByAimChance = 0;
+            FlyByAimError = 0f;
+
+            switch (Settings.Difficulty)
+            {
+                case Difficulties.Easy:
+                    FlyByAimChance = 25;
+                    FlyByAimError = General.SizeConstant;
+                    break;
+                case Difficulties.Normal:
+                    FlyByAimChance = 50;
+                    FlyByAimError = General.SizeConstant / 2f;
+                    break;
+                case Difficulties.Hard:
+                    FlyByAimChance = 75;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the column for the next fly-by pass: that of a random player when the draw falls
+        /// below FlyByAimChance, otherwise a random one. Both keep the whole sprite inside the
+        /// screen width, from MinX plus half a sprite width up to that plus the width left after
+        /// one sprite width.
+        /// </summary>
+        private float GetFlyByColumn(CCRect screenRect)
+        {
+            CCFastRandom randomGenerator = new CCFastRandom((int)General.GetRandomSeed());
+            float minColumn = screenRect.MinX + ContentSize.Width / 2;
+            float columnRange = General.GameAreaSize.Width - ContentSize.Width;
+
+            if (randomGenerator.Next(100) < FlyByAimChance)
+            {
+                // Kept apart from TargetPlayer, so the pass does not change whom the dragon
+                // attacks after landing.
+                var aimedPlayer = GetRandomPlayer(false);
+
+                if (aimedPlayer != null)
+                {
+                    // The draw is spread over -1 to 1, so the miss goes to either side.
+                    float aimOffset = ((float)randomGenerator.NextDouble() * 2f - 1f) * FlyByAimError;
+                    float column = aimedPlayer.RealPosition.X + aimOffset;
+
+                    if (column < minColumn)
+                    {
+                        column = minColumn;
+                    }
+                    else if (column > minColumn + columnRange)
+                    {
+                        column = minColumn + columnRange;
+                    }
+
+                    return column;
+                }
+            }
+
+            return minColumn + randomGenerator.Next((int)columnRange);
+        }
+
+        /// <summary>
         /// Parameterless callback queued at the end of each pass. The AI decider always continues
-        /// with a random column, and any peer continues locally once the passes are spent to fly
+        /// with its own column, and any peer continues locally once the passes are spent to fly
         /// home. Other peers with passes left only clear the flag and wait for the host's
         /// DragonFlyByAttack2 command, which calls the overload with the host's column.
         /// </summary>
@@ -518,7 +605,7 @@
         /// arms a hidden breath item, and flies off the nearer vertical edge. Off screen with
         /// passes left, it moves to a column and crosses the whole screen in the opposite direction
         /// with the breath active. Off screen with no passes left, it flies back to its start point
-        /// and lands. An attackPosition of -1 means a random column. CurrentAction is set to Jump
+        /// and lands. An attackPosition of -1 leaves the column to GetFlyByColumn. CurrentAction is set to Jump
         /// in every case, so GetBodyPolygons returns nothing for the whole fly-by.
         /// </summary>
         public void FlyByAttack(float attackPosition = -1f)
@@ -634,11 +721,9 @@
                 }
                 else
                 {
-                    CCFastRandom randomGenerator = new CCFastRandom((int)General.GetRandomSeed());
-                    // A random column keeps the whole sprite inside the screen width: from MinX
-                    // plus half a sprite width up to that plus the width left after one sprite
-                    // width. A host-supplied column is used as is.
-                    RealPosition = new CCPoint(attackPosition != -1f ? attackPosition : screenRect.MinX + ContentSize.Width / 2 + randomGenerator.Next((int)(General.GameAreaSize.Width - ContentSize.Width)), RealPosition.Y);
+                    // A host-supplied column is used as is; otherwise a random or aimed one is
+                    // picked here.
+                    RealPosition = new CCPoint(attackPosition != -1f ? attackPosition : GetFlyByColumn(screenRect), RealPosition.Y);
                     // Crosses the full screen plus a sprite height at each end, so it starts and
                     // finishes completely off screen.
                     flyDistance = General.GameAreaSize.Height + ContentSize.Height * 2;
